The handling of button columns in the Premium defaults is wordier than it needs to be: the stored column is read in two separate branches, and the list of buttons with defaults is assembled by hand. Make both simpler to read and maintain, with results unchanged.

The default case of the switch asks whether AllButtonIds contains propertyName and then has two branches that both index _DeviceConfigurationRow with that same name. The only real difference is the cast to spmConfigurationEvents, yet the shape suggests two different lookups. GetButtonIdList has a similar problem: an empty list, a loop, a nested null check and an Add, all to express one filter over AllButtonIds.

I want to read the column once into a local and let a conditional decide whether it is cast. The enum converts implicitly to object, so the conditional expression is of type object and a button value is still boxed as spmConfigurationEvents rather than as its stored number. For the list, a Where with the same IsNull test says what is meant. I keep a ToList at the end: a bare Where would be evaluated again on each enumeration, whereas today the caller gets a finished list. The editor base class takes that result into a local, so a ready list remains the safest thing to hand back. Moving the cast into a helper would only add a name for something used once here.

For "Button1" with a stored integer 5, the present branch gives spmConfigurationEvents with value 5, and the single read gives the same. A name outside AllButtonIds comes back exactly as stored. An unknown column still throws from the indexer, and a button column holding DBNull still fails on the cast. If AllButtonIds yields Button1, Button2 and Button3 and only Button3 is null in the row, both forms return Button1 and Button2 in that order.

The comment in the default case speaks of other names reading the raw column; since every name will now do that, it needs rewording. A test should pin down the boxed type for a button name, the untouched value for another column, the exception for an unknown name, and the order and contents of the list when some columns are null.

@@ -87,16 +87,10 @@
                         .FirstOrDefault()?.Id;
                     break;
                 default:
-                    // Button columns are cast to spmConfigurationEvents. Other names read the raw
-                    // column, and the DataRow indexer throws for an unknown column name.
-                    if (AllButtonIds.Contains(propertyName))
-                    {
-                        result = (spmConfigurationEvents)_DeviceConfigurationRow[propertyName];
-                    }
-                    else
-                    {
-                        result = _DeviceConfigurationRow[propertyName];
-                    }
+                    // The DataRow indexer throws for an unknown column name. Button columns are
+                    // cast to spmConfigurationEvents, other columns are returned as stored.
+                    object stored = _DeviceConfigurationRow[propertyName];
+                    result = AllButtonIds.Contains(propertyName) ? (spmConfigurationEvents)stored : stored;
                     break;
             }
 
@@ -157,15 +151,7 @@
         /// </summary>
         public IEnumerable<string> GetButtonIdList()
         {
-            List<string> buttons = new List<string>();
-            foreach (string id in AllButtonIds)
-            {
-                if (!_DeviceConfigurationRow.IsNull(id))
-                {
-                    buttons.Add(id);
-                }
-            }
-            return buttons;
+            return AllButtonIds.Where(id => !_DeviceConfigurationRow.IsNull(id)).ToList();
         }
 
         #endregion
